When an edit or delete of a Hospital Diagnosis is refused or has no effect, nothing on the server explains why. The exception texts name neither the row nor the user, a missing row reads the same as a duplicated one, and an update with no differences just returns null. Please leave a diagnostic trace for each of these outcomes, and for updates and deletes that go through, with enough identifiers to find the record and the editor. Keep the diagnosis itself out of the trace. Results, exceptions and their messages must stay as they are for callers.

The write path for a Hospital Diagnosis has several ways to end, and today most of them leave nothing behind on the server. When SQLDetails is empty, Update returns null without a word. When the lookup gives anything but one row, the exception says the object does not exist or that multiple objects were found, so one text covers two quite different situations. The row version mismatch and the delegate refusal each have a text of their own, but neither names the row or the people involved.

That matters because the values needed to explain the outcome are in hand at the moment of the throw and are lost right after it. At the version comparison both versions are available, along with the stored UpdatedBy, which is the likeliest pointer to the other user the message talks about. At the delegate refusal both the editor and the CreatedBy of the row are known. Somebody looking into a failed save afterwards has to reconstruct all of that from the database, where the row may have moved on again.

I could put these details into the exception messages, but those texts probably reach the screen, and a caller may compare them. They stay exactly as they are. I use System.Diagnostics.Trace instead, which is part of the framework, needs one extra using directive, and lets the web application decide through its listeners where the output goes. If the project already has a logging helper of its own, that would be an alternative, but I know of none that I can rely on here.

Every trace line should start the same way, so one small private method builds the text from the EntryID, the UpdatedBy and a detail string. CRUD carries Update and Delete overloads for many other types across the program, so I give the method a name that includes HospitalDiagnosis to keep it from clashing with anything. It writes the word null when UpdatedBy has no value. I also state in its comment that the diagnosis must not go into the detail, because this is medical data and SQLDetails holds the new values. For that reason I do not trace SQLDetails, even though it would be the quickest way to show what changed.

Take an edit of EntryID 12 by user 4, where the caller holds row version 100 and the stored row has 101, last updated by user 9. Now the only outcome is the exception "Updating Failed: another user has modified this Hospital Diagnosis". With the new lines the same exception follows, but first a warning reads "HospitalDiagnosis EntryID = 12, UpdatedBy = 4: refused, row version sent 100, stored 101, stored UpdatedBy 9". If the lookup for that EntryID returns an empty list, the warning says "refused, expected one stored row, found 0", and with two matches it ends in 2, which separates the cases the exception text merges.

Refusals go out as warnings and ordinary outcomes as information, so a listener can filter on level. An update without differences counts as ordinary: it still returns null, and the trace says it was skipped. For an update that goes through, I keep the mapped list in a local so that I can trace its size before returning it. The list could conceivably be null, so I handle that rather than let a diagnostic line throw where the present code would not.

Delete gets the same treatment. Its return value comes straight from Utils.M, and I take it to be the number of affected rows, though that still has to be checked. The trace therefore only says what was returned and does not call it a row count. One limit I accept is that the refusal lines do not say whether an edit or a delete was under way, since the checks take only the object; passing the action along would widen the change for little gain.

A test should attach a listener and pin down that a version mismatch gives one warning holding the EntryID and both versions, followed by the unchanged exception message. It should also confirm that an update with no differences still returns null and leaves one information line, and that a delete returns the very number it traces.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -74,7 +75,10 @@
 
             // Nothing changed, so nothing is sent to the database.
             if (SQLDetails == "")
+            {
+                Trace.TraceInformation(HospitalDiagnosisTraceText(obj, "update skipped, no tracked column differs"));
                 return null;
+            }
 
             // After stripping the leading ", " from both strings, any '' pair in the EntryID
             // clause becomes NULL before Utils.K receives the table name, the changed pairs and
@@ -84,7 +88,11 @@
                 SQLValues.Substring(2).Replace("''", "NULL")
                 );
 
-            return DTO.HospitalDiagnosis(dr);
+            List<HospitalDiagnosis> updated = DTO.HospitalDiagnosis(dr);
+            Trace.TraceInformation(HospitalDiagnosisTraceText(obj, "update sent, rows returned "
+                + (updated == null ? "null" : updated.Count.ToString(CultureInfo.InvariantCulture))));
+
+            return updated;
         }
 
         public async static Task<int> Delete(HospitalDiagnosis obj)
@@ -103,7 +111,22 @@
             // Utils.M receives only "EntryID = <id>", so exactly one row is targeted by its key.
             Del += ", EntryID = " + WhereString;
 
-            return await Utils.M("HospitalDiagnosis", Del.Substring(2).Replace("''", "NULL"));
+            int result = await Utils.M("HospitalDiagnosis", Del.Substring(2).Replace("''", "NULL"));
+            Trace.TraceInformation(HospitalDiagnosisTraceText(obj, "delete sent, returned "
+                + result.ToString(CultureInfo.InvariantCulture)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one trace line that names the row and the editor. Only keys, user ids, row
+        /// versions and counts belong in detail, never the diagnosis itself.
+        /// </summary>
+        private static string HospitalDiagnosisTraceText(HospitalDiagnosis obj, string detail)
+        {
+            return "HospitalDiagnosis EntryID = " + obj.EntryID.ToString(CultureInfo.InvariantCulture)
+                + ", UpdatedBy = " + (obj.UpdatedBy.HasValue ? obj.UpdatedBy.Value.ToString() : "null")
+                + ": " + detail;
         }
 
         /// <summary>
@@ -114,12 +137,22 @@
         {
             List<HospitalDiagnosis> u = await HospitalDiagnosis(obj.EntryID);
             if (u == null || u.Count != 1)
+            {
+                // The exception text is the same for both cases, so the count tells them apart.
+                Trace.TraceWarning(HospitalDiagnosisTraceText(obj, "refused, expected one stored row, found "
+                    + (u == null ? "null" : u.Count.ToString(CultureInfo.InvariantCulture))));
                 throw new Exception("Object does not exist or multiple objects found by same Parameter(s)");
+            }
 
             HospitalDiagnosis oCheck = u[0];
 
             if (oCheck.SysRowVersion != obj.SysRowVersion)
+            {
+                Trace.TraceWarning(HospitalDiagnosisTraceText(obj, "refused, row version sent " + obj.SysRowVersion
+                    + ", stored " + oCheck.SysRowVersion
+                    + ", stored UpdatedBy " + (oCheck.UpdatedBy.HasValue ? oCheck.UpdatedBy.Value.ToString() : "null")));
                 throw new Exception("Updating Failed: another user has modified this Hospital Diagnosis");
+            }
 
             // The delegation check runs only when both UpdatedBy and the stored CreatedBy are set
             // and differ. An editor who created the row, or a missing value on either side, skips
@@ -155,6 +188,8 @@
                         // delegate of the row's creator, so the edit is refused.
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
                         {
+                            Trace.TraceWarning(HospitalDiagnosisTraceText(obj, "refused, editor is not a delegate of CreatedBy "
+                                + oCheck.CreatedBy.Value.ToString()));
                             throw new Exception("You must assign your self as delegate of this doctor");
                         }
 
